The database check always reads all three stores: the 360 host, the host and the cache. A caller that depends on only one of them is told that communication failed when an unrelated store is down, and has no way to find out which store is the problem.

Callers should be able to ask about just the stores they choose, singly or in combination, and get the same kind of answer as today. Choosing no known store at all should be refused with an argument exception, not reported as success. The existing check without arguments must behave as it does now.

IsWorking takes no arguments and reads a version parameter from three places in a fixed order: the 360 host store through one unit of work, the host store through another, and the cache store through _cacheParametersRepository. The cache read also throws DatabaseTestException when the parameter comes back null. If nothing throws, the method returns true. Its summary says that any exception becomes the same JSON error with id 1101001, and that the exception's own text is not included.

So the answer is all or nothing. If the 360 host store is down while the cache is healthy, the first read throws, the cache is never reached, and the caller gets the general error. Code that only needs the cache cannot tell that it could carry on, and someone trying to locate the fault learns only that at least one of three stores did not answer. The cause is simply that the set of stores is fixed inside the method.

I want the caller to state which stores matter. A flags enumeration fits, because the stores are a small closed set and combinations such as host plus cache are natural. It becomes the parameter of a second IsWorking, and the parameterless one passes the value that covers all three. Putting the store name into the JSON error would be another route, but it would change a text that callers receive today, and it would still stop at the first failure. A selection leaves the answer alone and lets a caller probe the stores one at a time if it wants to pinpoint the bad one.

I prefer a separate overload to an optional parameter on the existing method. Accounts, ControlProfile, ControlSettings and UserAuthentication all call IsWorking with no arguments, and keeping that exact signature means they are untouched, including anything already built against it. The return type stays Result<string, bool> in both forms, so a caller that starts selecting stores handles the answer as before.

Take the case where the 360 host store throws on its read and the other two are fine. Today IsWorking() fails on that first read and returns the JSON error. Under the new code IsWorking() selects everything, so the same read happens first and the same error comes back. IsWorking(TestedDatabases.Cache) skips both units of work, reads only the "DataBaseVersion" parameter from the cache, finds a value and returns true. If that parameter is null instead, the cache-only call still throws DatabaseTestException inside the try and ends in the same error.

The awkward input is a selection that names nothing. With only the three conditions in place, a zero value would skip every read and fall through to return true, claiming health that nobody checked. The same goes for a cast value such as 8, which matches none of the members 1, 2 and 4. I therefore mask the argument with the full set and throw an ArgumentException when nothing is left. That guard sits before the try, because it is a programming mistake and must not be dressed up as a database communication error. A stray bit alongside a known store is simply ignored.

The relative order of the reads stays as it is, and each unit of work is still created and disposed around a single read, now only when its store is selected. The constructor keeps obtaining everything up front, so selecting only the cache does not remove the need for the container to be set up first. The comment at the top and the summary need to mention the selection, and the summary has to limit its promise about exceptions to those coming from the reads.

Tests should pin down that the parameterless call still succeeds when all stores answer, that a cache-only selection succeeds while a host store fails, and that selecting a failing store gives the JSON error. They should also cover a combination of two stores, and check that both zero and 8 raise ArgumentException. The failing-store cases probably need substitute factories registered in the container before the service is constructed.

@@ -1,6 +1,7 @@
 /*
  * Checks that the application's databases answer by reading a database version parameter from each
- * of three stores, and reports either true or a serialized error. The two unit-of-work factories
+ * of three stores, or from the ones the caller selects, and reports either true or a serialized
+ * error. The two unit-of-work factories
  * are pulled from the container when the service is built, while the cache parameter repository is
  * created directly, so the container must be set up before construction.
  */
@@ -21,6 +22,18 @@
 
 namespace JalvaTec.tormeTro.Host.Cache.Policies.Business
 {
+    /// <summary>
+    /// The stores DatabaseTestService can read; values can be combined into one selection.
+    /// </summary>
+    [Flags]
+    public enum TestedDatabases
+    {
+        Host360 = 1,
+        Host = 2,
+        Cache = 4,
+        All = Host360 | Host | Cache
+    }
+
     public class DatabaseTestService
     {
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
@@ -36,25 +49,43 @@
         }
 
         /// <summary>
-        /// Any exception, including the one raised when the cache store has no version parameter,
+        /// Reads every store; failures come back as described on the overload that takes a selection.
+        /// </summary>
+        public Result<string, bool> IsWorking()
+        {
+            return IsWorking(TestedDatabases.All);
+        }
+
+        /// <summary>
+        /// Reads only the selected stores. A selection without any known store throws an
+        /// ArgumentException, because returning true would claim a check that never ran.
+        /// Any exception from a read, including the one raised when the cache store has no version parameter,
         /// becomes the same JSON error with id 1101001 and a resource message; the exception's own
         /// text is not included. The bool and string returns become the Result through its
         /// conversions.
         /// </summary>
-        public Result<string, bool> IsWorking()
+        public Result<string, bool> IsWorking(TestedDatabases databases)
         {
+            if ((databases & TestedDatabases.All) == 0)
+                throw new ArgumentException("At least one known database must be selected.", "databases");
+
             try
             {
                 // Each unit of work is disposed right after one read, and the value read is
                 // discarded because only a throw matters here.
-                using (var host360UnitOfWork = _host360UnitOfWorkFactory.Create())
-                    host360UnitOfWork.Parameters.Retrieve(Host._360.Domain.ParametersModule.ParameterType.DataBaseVersion);
-                using (var hostUnitOfWork = _hostUnitOfWorkFactory.Create())
-                    hostUnitOfWork.Parameters.Retrieve(ParameterType.DatabaseVersion);
-                var dataBaseVersion = _cacheParametersRepository.Retrieve("DataBaseVersion");
+                if ((databases & TestedDatabases.Host360) != 0)
+                    using (var host360UnitOfWork = _host360UnitOfWorkFactory.Create())
+                        host360UnitOfWork.Parameters.Retrieve(Host._360.Domain.ParametersModule.ParameterType.DataBaseVersion);
+                if ((databases & TestedDatabases.Host) != 0)
+                    using (var hostUnitOfWork = _hostUnitOfWorkFactory.Create())
+                        hostUnitOfWork.Parameters.Retrieve(ParameterType.DatabaseVersion);
+                if ((databases & TestedDatabases.Cache) != 0)
+                {
+                    var dataBaseVersion = _cacheParametersRepository.Retrieve("DataBaseVersion");
 
-                if (dataBaseVersion == null)
-                    throw new DatabaseTestException();
+                    if (dataBaseVersion == null)
+                        throw new DatabaseTestException();
+                }
 
                 return true;
             }
